The speed-up animation shown above a reel row can only be started, never stopped. Once the component's Start runs, playback loops for as long as the object lives: every fifteenth callback simply restarts it, and nothing can hide the sprite or pause the frames when the reel stops spinning. The slot screen needs a public way to stop the effect and hide it, and to show it again later on the same instance. A stop made before the first frame must hold. Placement above the row must stay exactly as it is today.

Today the component sets itself up in F_Init. It reads the position of the row's first icon with index rowNum * 3, places the sprite there, and loads the atlas. It then reads that same position a second time and moves the sprite up by 184 on y. Start sets m_PlayAnim to true, enables SpecAnimImg and starts looped playback with PlayAnimLastFrame as the callback. Update advances frames only while m_PlayAnim is true. PlayAnimLastFrame counts calls, and at m_AnimMaxCount it calls F_PlayAnimEnd. That method resets the count, stops the animation and at once starts it again. So there is no state in which the effect ends. m_PlayAnim is never cleared, and F_PlayAnimEnd, despite its name, always restarts.

The slot screen gets the component with GetComponent and calls F_Init(rowNum), nothing more. A speed-up effect belongs to the moment a row spins faster. When that row lands, the caller has nothing to call to make it go away, short of destroying the object. I want two public operations. F_StopSpeedUp clears m_PlayAnim, resets the count, stops the AnimHandle if it is playing and disables the sprite. F_StartSpeedUp holds the body that Start has today, so the same instance can show the effect again. I also add a small read-only IsSpeedUpPlaying so the caller can ask for the state instead of tracking it on its own.

One could stop the effect by disabling the GameObject, which would halt Update. That leaves the AnimHandle believing it is still playing, so the IsPlayingAnim guard would skip the restart when the object comes back. Doing it through the handle keeps its state right. I also thought of turning F_PlayAnimEnd itself into the stop, since its name suggests that. But it is public, and it currently restarts playback. Changing it would change behaviour for anyone who calls it. So F_PlayAnimEnd keeps restarting while the effect is live, and it only declines to restart once m_PlayAnim has been cleared.

The timing around Start is the edge case that matters. The caller instantiates the object and calls F_Init in the same frame, and Unity runs Start later. If the caller then stops the effect before that first Start, Start would turn it straight back on. I add an m_AutoPlay flag that is true by default. F_StopSpeedUp clears it and F_StartSpeedUp sets it. Start still calls safeUseDB, but it begins playback only when m_AutoPlay is set. For the only call pattern in use today, F_Init followed by nothing, m_AutoPlay stays true and Start behaves exactly as before.

PlayAnimLastFrame gets an early return when m_PlayAnim is false. If the handle fires its callback during or after a stop, that call then neither counts nor restarts. F_PlayAnimEnd still resets the count and stops, but calls F_StartPlayAnim only while m_PlayAnim is true. F_Init also resets m_AnimCount to 0, so a fresh init never inherits a half-finished count. The comment in PlayAnimLastFrame and the file header both say playback just loops. I update them to name the stop and start operations.

For placement I keep the order of the present code on purpose. The first localPosition assignment uses the raw icon position. MakePixelPerfect runs on the sprite in between, and the final assignment keeps localPosition.x as it stands after that. I leave that intact and only drop the second F_GetPosByIconIndex call, reusing m_IconPos.y. The 184 becomes a named constant, m_AnimYOffset, so the comment and the code state the same number. Take rowNum 2, and suppose index 6 maps to (120, -40). Today the sprite ends at (120, 144, -0.5), with x being whatever the sprite's x is at that point. With the new lines it ends at the same (120, 144, -0.5). F_GetPosByIconIndex is probably a pure lookup, so reading it once gives the same y that the old second read gave.

As for behaviour: today, after the fifteenth callback, F_PlayAnimEnd restarts the animation and the count returns to 0, forever. With the new lines and no stop, that is unchanged. Suppose the caller calls F_StopSpeedUp after, say, seven callbacks. The count goes to 0, the handle stops, the sprite is hidden, and Update no longer advances frames. If a stray callback arrives, it returns at once. A later F_StartSpeedUp enables the sprite and starts looping from a count of 0.

F_StartSpeedUp relies on the atlas and play object that F_Init assigns. Like Start today, it is only meaningful after F_Init has run, and the header comment already states that ordering. Calling F_StopSpeedUp twice is harmless, because it checks IsPlayingAnim before stopping the handle, and the flags and sprite state are simply set again. Calling F_StartSpeedUp while the effect is playing does not start a second playback, thanks to the existing IsPlayingAnim guard.

A test should pin down a few things. Placement after F_Init equals the icon position plus 184 on y. Start plays when no stop came first and stays idle after an early F_StopSpeedUp. After a stop, reaching m_AnimMaxCount callbacks does not restart playback, while without a stop it still does. A stop followed by F_StartSpeedUp shows the sprite again with the count at zero.

@@ -2,7 +2,8 @@
  * Plays a speed-up animation above one reel row. F_Init must run before Start: it places the
  * sprite 184 units above the row's first icon and loads the animation atlas, either cached or
  * built from the current mission's pack. Start then begins looped playback with PlayAnimLastFrame
- * as the callback, and Update advances the frames each frame.
+ * as the callback, and Update advances the frames each frame. Playback loops until F_StopSpeedUp
+ * stops it and hides the sprite; F_StartSpeedUp shows the sprite and loops again.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     int m_AnimCount;
     AnimHandle m_SpeedUpAnim = new AnimHandle();
     int m_AnimMaxCount = 15;
+    // Height above the row's first icon at which the animation is shown.
+    const float m_AnimYOffset = 184f;
+    // Cleared by F_StopSpeedUp so that Start does not begin playback after an early stop.
+    bool m_AutoPlay = true;
+
+    public bool IsSpeedUpPlaying
+    {
+        get { return m_PlayAnim; }
+    }
+
     public void F_Init(int rowNum)
     {
         safeUseDB();
+        m_AnimCount = 0;
         // rowNum * 3 is the first icon index of the row, so row 2 uses index 6.
         m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(rowNum * 3);
         SpecAnimImg.transform.localPosition = new Vector3(m_IconPos.x, m_IconPos.y, -0.5f);
@@ -29,22 +41,42 @@
         m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
         m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
         m_SpeedUpAnim.AnimPlaySpeed = 15;
-        Vector3 FreeSpinStartPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(rowNum * 3);
-        // This is the same row-start position as m_IconPos; only y moves up by 184, and x stays
+        // Reuse the row-start position in m_IconPos; only y moves up by m_AnimYOffset, and x stays
         // where it is.
-        float PosOffset = FreeSpinStartPos.y + 184f;
+        float PosOffset = m_IconPos.y + m_AnimYOffset;
         SpecAnimImg.transform.localPosition = new Vector3(SpecAnimImg.transform.localPosition.x, PosOffset, -0.5f);
     }
 
     void Start()
     {
         safeUseDB();
+        if (m_AutoPlay)
+        {
+            F_StartSpeedUp();
+        }
+    }
+
+    public void F_StartSpeedUp()
+    {
+        m_AutoPlay = true;
         m_PlayAnim = true;
         SpecAnimImg.enabled = true;
         if (!m_SpeedUpAnim.IsPlayingAnim)
         {
             m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
         }
+    }
+
+    public void F_StopSpeedUp()
+    {
+        m_AutoPlay = false;
+        m_PlayAnim = false;
+        m_AnimCount = 0;
+        if (m_SpeedUpAnim.IsPlayingAnim)
+        {
+            m_SpeedUpAnim.F_StopPlayAnim();
+        }
+        SpecAnimImg.enabled = false;
     }
 
     void Update()
@@ -70,7 +102,11 @@
     void PlayAnimLastFrame()
     {
         // Counts calls of the playback callback; after 15 of them, F_PlayAnimEnd resets the count
-        // and restarts playback with the same callback.
+        // and restarts playback with the same callback, unless F_StopSpeedUp has stopped it.
+        if (!m_PlayAnim)
+        {
+            return;
+        }
         m_AnimCount++;
         if (m_AnimCount >= m_AnimMaxCount)
         {
@@ -82,6 +118,9 @@
     {
         m_AnimCount = 0;
         m_SpeedUpAnim.F_StopPlayAnim();
-        m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+        if (m_PlayAnim)
+        {
+            m_SpeedUpAnim.F_StartPlayAnim(true, true, gameObject, "PlayAnimLastFrame");
+        }
     }
 }
